The grab squares and frame strips around a selection have fixed pixel sizes: 6-pixel squares with a 2-pixel hit margin, an inset distance of 4, and 7-pixel strips. On a dense display, or for someone working by touch, these are tiny and hard to grab.

Let whoever creates a SelectionHandles ask for a larger scale, as a whole percentage, and have all four sizes grow together so that painting and hit-testing still agree. The scale is fixed at creation. A scale below 100 percent should be rejected. Creating one without a scale must behave exactly as today.

The sizes in this class are literals scattered over the methods that use them. The inset in AddHandlesWithFlags is 4 on each side, FindItemAt inflates a square by 2 before testing it, ComputeHandles grows the rectangle by 7 and repeats that 7 as the strip thickness, and CreateHandle subtracts 3 and builds a 6 by 6 rectangle. Nothing a caller can pass influences any of them. On a screen with twice the usual pixel density the squares therefore have half the physical width they were designed for.

The cause is simply that there is no notion of scale. The numbers are also related without saying so: 3 is half of 6, and the 7 in the Inflate call is the same 7 that sits in the strip constructors and in the two far-edge offsets. Changing one in isolation would leave a square off its point or a strip detached from its frame. So I want the sizes named once and derived from a single factor, not four independent knobs.

I make the scale a constructor argument. The class already has a settable mode in UseInset, so a setter in the same manner is the obvious alternative, but it has an awkward consequence. A square keeps the rectangle it gets when it is added, and the strips stay until they are recomputed, so a scale altered in between would mix old and new sizes in one instance. With readonly fields assigned at construction, that state cannot arise.

Another route is to leave placement alone and only enlarge the margin in FindItemAt. That would make the squares easier to hit, but they would look as small as before, the clickable area would spread well beyond what the user sees, and the strips would gain nothing. The visible rectangle and the tested rectangle should come from the same number, which means the scaling belongs where the rectangles are built.

The parameterless constructor stays and delegates with 100 percent. I know that ChartUpdateDescriptor creates its instance that way, and the chart and shape classes only call methods such as Reset, AddHandles and ComputeHandles, whose signatures do not change. None of them needs touching. Asking for a larger scale from the display code is a separate step, and where that code learns the right percentage still has to be checked.

Scaling is integer arithmetic: multiply by the percentage, add 50, divide by 100, so halves round up. At 100 percent the intermediate values for 6, 7, 4 and 2 are 650, 750, 450 and 250, and truncating division gives back 6, 7, 4 and 2. That is the property that matters most, because it is what keeps the default geometry identical to the present one. I prefer this to floating point, since every result is an exact integer that a test can state.

Take a grab square on a point at x 60. Under the present lines it starts at 57 and is 6 wide, and the hit test inflates that to a start of 55 and a width of 10, so a click at x 54 misses. At 150 percent the square is 9 wide and the offset is 9 / 2, which truncates to 4, so it starts at 56. The margin of 2 becomes 3, the tested area starts at 53 with a width of 15, and the same click at 54 lands on it.

The odd size deserves a thought, because the offset is no longer an exact half. A 9-pixel square starting at 56 covers pixels 56 to 64, which puts 60 precisely in the middle. The present 6-pixel square covers 57 to 62, three pixels before the point and two after. So truncation does no harm for odd sizes, and for even ones it keeps the lean that exists already. Deriving the offset from the size is enough, and a separately scaled 3 would only invite the two to drift apart through rounding.

For the strips, consider a rectangle whose left edge is at x 20. Today it is grown by 7, so the left strip starts at 13 and is 7 wide, ending just short of 20. At 200 percent the thickness is 14, the strip starts at 6 and is 14 wide, and again it stops just short of 20. This works only because growth and thickness are one value. The right and bottom strips keep their present plus one and subtract the same thickness, so whatever convention the far edges follow is preserved.

The inset has to scale as well, otherwise larger squares would creep over the selection in inset mode. With a top-left corner at x 20, the present inset moves the point to 16 and the square covers 13 to 18, leaving one free pixel before the edge. At 200 percent the point moves to 12 and the 12-pixel square covers 6 to 17, leaving two. Had the inset remained 4, the point would be at 16, the square would cover 10 to 21, and it would overlap the rectangle it is meant to stand clear of.

Percentages below 100 are refused with an ArgumentOutOfRangeException. The need is for bigger targets, and a reduced scale leads to degenerate results quickly: at 5 percent a 6-pixel square would round to 0 and could not be seen. Zero or a negative number would most likely be a caller's mistake, and silently treating it as 100 would hide that. I leave the upper end open, because what counts as too large depends on the display and I have no basis in this class for picking a limit.

Painting should need no work of its own. The class summary says DrawItems and DrawHandles paint the two sets, and both sets hold rectangles that are already scaled by the time they are stored. The outline of a square is probably as thin at 200 percent as it is at 100; I accept that, since the request is about the size of the target and not the weight of the line. FindHandleAt likewise works from the stored strips and should follow along.

Several comments become false once the sizes vary. The one in CreateHandle explains subtracting 3, the one in ComputeHandles speaks of growing by 7, and those for the inset and the hit margin give 4 and 2 as facts. I reword each to describe the rule and keep the familiar numbers as the case at 100 percent. The summary gets a sentence saying that its sizes refer to the standard scale, which lets its mention of 6 and 7 pixels remain correct.

A test should first pin the default: an instance made without a scale and one made with 100 must return the same square, the same hit at the margin and the same four strips as today. Next comes 150 percent, where rounding shows, with sizes of 9, 3, 6 and 11 for square, margin, inset and strip. The click at x 54 makes a good boundary case, since it misses at 100 and hits at 150. Finally, 99 should throw while 100 should not, and a disabled square should remain unhittable at any scale.

@@ -4,6 +4,9 @@
 /// rectangle. Reset clears the items and sets inset mode, AddHandles or AddHandlesWithFlags fill
 /// them, and ComputeHandles overwrites the four strips. FindItemAt and FindHandleAt hit-test each
 /// set, and DrawItems and DrawHandles paint them; the strips persist across Reset until recomputed.
+/// The pixel sizes above are those of the standard scale, 100 percent. A larger scale can be given
+/// on construction; it enlarges the squares, their hit margin, the inset distance and the strips
+/// together and stays the same for the lifetime of the instance.
 /// </summary>
 internal class SelectionHandles
 {
@@ -13,8 +16,46 @@
 
 	private bool useInset;
 
+	private const int StandardScalePercent = 100;
+
+	// Sizes in pixels at the standard scale.
+	private const int StandardHandleSize = 6;
+
+	private const int StandardHitMargin = 2;
+
+	private const int StandardInsetDistance = 4;
+
+	private const int StandardStripThickness = 7;
+
+	// The same sizes at the scale of this instance. They never change after construction, so
+	// rectangles stored at different times always match each other.
+	private readonly int handleSize;
+
+	private readonly int hitMargin;
+
+	private readonly int insetDistance;
+
+	private readonly int stripThickness;
+
 	internal SelectionHandles()
-	{
+		: this(StandardScalePercent)
+	{
+	}
+
+	/// <summary>
+	/// Creates an empty set whose squares, margins and strips are enlarged to the given percentage
+	/// of their standard size. 100 gives the standard sizes; smaller values are rejected.
+	/// </summary>
+	internal SelectionHandles(int scalePercent)
+	{
+		if (scalePercent < StandardScalePercent)
+		{
+			throw new System.ArgumentOutOfRangeException("scalePercent", "The scale must be at least 100 percent.");
+		}
+		handleSize = Scale(StandardHandleSize, scalePercent);
+		hitMargin = Scale(StandardHitMargin, scalePercent);
+		insetDistance = Scale(StandardInsetDistance, scalePercent);
+		stripThickness = Scale(StandardStripThickness, scalePercent);
 		items = new System.Collections.Generic.List<LayoutRegion>();
 		// Four empty placeholders let ComputeHandles assign by index 0 to 3 and let the finder and
 		// painter loops run before any strips are computed.
@@ -42,10 +83,11 @@
 
 	internal void AddHandlesWithFlags(IntRectangle bounds, DrawFlags flags, bool enabled)
 	{
-		// In inset mode the squares are placed on a rectangle grown by 4 on each side.
+		// In inset mode the squares are placed on a rectangle grown by the inset distance on each
+		// side, 4 pixels at the standard scale.
 		if (UseInset())
 		{
-			bounds.Inflate(4, 4);
+			bounds.Inflate(insetDistance, insetDistance);
 		}
 		// Flags are tested in a fixed order, so items end up ordered from top-left to
 		// bottom-right, the order in which FindItemAt tests them.
@@ -106,14 +148,14 @@
 		for (int i = 0; i < items.Count; i++)
 		{
 			LayoutRegion result = items[i];
-			// Disabled squares are never hit; enabled ones get a 2-pixel margin on each side, so a
-			// 6-pixel square tests as 10 pixels wide.
+			// Disabled squares are never hit; enabled ones get the hit margin on each side, so at
+			// the standard scale a 6-pixel square with its 2-pixel margin tests as 10 pixels wide.
 			if (!result.GetEnabled())
 			{
 				continue;
 			}
 			IntRectangle bounds = result.GetBounds();
-			bounds.Inflate(2, 2);
+			bounds.Inflate(hitMargin, hitMargin);
 			if (bounds.Contains(x, y))
 			{
 				return result;
@@ -157,19 +199,20 @@
 
 	internal void ComputeHandles(IntRectangle bounds)
 	{
-		// Grows the rectangle by 7, then lays 7-pixel strips along its left, right, top and bottom
-		// edges, each spanning the full height or width.
-		bounds.Inflate(7, 7);
+		// Grows the rectangle by the strip thickness, 7 pixels at the standard scale, then lays
+		// strips of that thickness along its left, right, top and bottom edges, each spanning the
+		// full height or width.
+		bounds.Inflate(stripThickness, stripThickness);
 		int left = bounds.GetX();
 		int top = bounds.GetY();
 		int right = bounds.GetRight();
 		int bottom = bounds.GetBottom();
 		int width = bounds.GetWidth();
 		int height = bounds.GetHeight();
-		handles[0] = new IntRectangle(left, top, 7, height);
-		handles[1] = new IntRectangle(right + 1 - 7, top, 7, height);
-		handles[2] = new IntRectangle(left, top, width, 7);
-		handles[3] = new IntRectangle(left, bottom + 1 - 7, width, 7);
+		handles[0] = new IntRectangle(left, top, stripThickness, height);
+		handles[1] = new IntRectangle(right + 1 - stripThickness, top, stripThickness, height);
+		handles[2] = new IntRectangle(left, top, width, stripThickness);
+		handles[3] = new IntRectangle(left, bottom + 1 - stripThickness, width, stripThickness);
 	}
 
 	private LayoutRegion CreateHandle(IntRectangle bounds, HandlePosition position, bool enabled)
@@ -210,10 +253,17 @@
 			y = bottom;
 			break;
 		}
-		// Subtracting 3 centers the 6-pixel square on the chosen point, e.g. a point at x 60
-		// yields a square starting at 57.
-		x -= 3;
-		y -= 3;
-		return new LayoutRegion(new IntRectangle(x, y, 6, 6), position, enabled);
+		// Subtracting half the size centers the square on the chosen point, e.g. at the standard
+		// scale a point at x 60 yields a 6-pixel square starting at 57.
+		int offset = handleSize / 2;
+		x -= offset;
+		y -= offset;
+		return new LayoutRegion(new IntRectangle(x, y, handleSize, handleSize), position, enabled);
+	}
+
+	private static int Scale(int pixels, int scalePercent)
+	{
+		// Rounds to the nearest pixel with halves going up, e.g. 7 pixels at 150 percent give 11.
+		return (pixels * scalePercent + 50) / 100;
 	}
 }
